When a biometric attempt ends without unlocking, the caller often cannot tell why. A forced stop from the app, a cancel in the prompt and a plugin failure all come back as the same problem status with no dialog, and a lockout after too many attempts looks like any other denial. Callers should be able to find out how the latest attempt ended, including a forced stop that the plugin answers by throwing, and should never read an older answer while a new attempt is running. Existing statuses, dialogs and texts must stay as they are.

AuthenticateBiometric answers with a pair: a BioAuthStatus and the texts for a confirm box. That is enough to decide whether to unlock and whether to show a dialog. It is not enough to decide what to do next, because several quite different endings produce exactly the same pair.

Three exits show this best. The failure path that logs the plugin's exception, the path taken when _isAborted is set, and the path for a result whose status is Canceled all return BIOAUTH_PROBLEM with ShowConfirmBox set to false. Inside the method the three cases are fully known and are even handled in separate branches, but the knowledge is dropped at the return.

Two further cases blur in the same way. The unknown-method exit also uses BIOAUTH_PROBLEM, though it at least shows a dialog. The last exit returns BIOAUTH_DENIED for every remaining plugin status, so a finger that does not match and a sensor locked after too many attempts are the same to the caller.

This matters to the code around it. The PIN code view model both hands on the pair from AuthenticateBiometric and calls AbortFingerprint, so it is the natural place to want to know whether a silent problem is its own doing. A screen could reasonably offer the prompt again after a cancel, stay quiet after its own abort, and fall back to the PIN after a lockout. Today it would have to keep flags of its own to guess at that.

The most direct idea is to add values to BioAuthStatus. I reject it because existing code probably compares against the present values, and returning a new one where BIOAUTH_PROBLEM comes back today would change the result for callers who ask for nothing new. The return type has the same trouble: replacing the pair with a richer object breaks everyone who awaits it.

An out parameter is not possible on an async method, and a callback parameter would have to be threaded through each wrapper that merely passes the pair along. The class already keeps its prompt state in static fields and assumes one prompt at a time, so a static read-only property, LastPromptOutcome, fits. A caller awaits as before and reads it afterwards if it cares. Its type is a new enum, BioAuthPromptOutcome, written in the same capital style as the BioAuthStatus values used here.

The risk with a separate property is that some exit forgets to set it. I therefore route every return of AuthenticateBiometric through a small private helper, EndAttempt, which records the outcome and builds the pair in one step. A second helper, EndAttemptSilently, supplies the ConfirmBoxTexts with ShowConfirmBox false, which also replaces the block that is now repeated for each silent ending. An exit cannot produce its pair through these helpers without naming an outcome.

Take a prompt that the user cancels. At present the result is BIOAUTH_PROBLEM without a dialog, and nothing more. With the new lines the pair is identical and LastPromptOutcome reads CANCELED. If the app calls AbortFingerprint during the prompt instead, the pair is again identical, but the property reads ABORTED. I name the first one CANCELED and not something about the user, since the status only says that the plugin reports a cancel, not who causes it.

The second example is a result with status TooManyAttempts. At present it reaches the final return and gives BIOAUTH_DENIED with the face or fingerprint denial text. That pair stays, dialog included, and the property reads TOO_MANY_ATTEMPTS. A result with status Failed gives the same pair and reads DENIED. It is tempting to swap in the too-many-tries text for the lockout, but that changes what users see, and the need here is only to inform the caller.

The failure path needs care. Cancelling a token can surface as an exception, and whether the plugin returns a result or throws probably depends on the platform. When it throws after an abort, control lands in the failure path and never reaches the check for _isAborted further down. That path resets the flag as well, so I read it into a local before the reset and choose ABORTED or PROMPT_FAILED from it. Without that, a forced stop would sometimes be reported as a breakdown.

Staleness is the other trap. If the property kept its value until the next attempt finished, a read during a second prompt would return the answer of the first. I set it to NONE at the very start, ahead of the first await. NONE then means that no attempt has finished or that one is still under way. On the approved path the outcome is recorded after the calls that save the biometrics record and mark the session active, so if one of those throws, the property stays at NONE and does not claim an approval that never reaches the caller.

Overlapping attempts remain a limit. If two run at once, the property holds whichever finishes last, or NONE if the later one starts afterwards. The shared token source and abort flag already carry the same assumption, so I state this in the property's comment and add no locking. The setter is private, so only this class decides the value.

The opening comment of the file needs a touch too. It says the flag lets the caller tell a forced stop apart, which is misleading for anyone outside the class, since the returned pair does not reveal it. I reword it so that the flag separates the two cases and the new property is what tells callers.

Tests should pin the pair and the outcome together for each exit, so that the old contract is guarded along with the new one. The valuable cases are an abort answered by a Canceled result, an abort answered by an exception, an exception without an abort, and TooManyAttempts next to Failed with equal dialogs. One more should start a second attempt after an approved one and check that the property reads NONE while the prompt is pending. CrossFingerprint.Current has to be replaceable for this, which still has to be checked for the plugin version in use.

@@ -2,8 +2,9 @@
  * Wraps the fingerprint plugin to check whether biometric unlock is available, find its type and
  * run a prompt. Each outcome becomes a BioAuthStatus paired with the texts for a confirm box.
  * AuthenticateBiometric and AbortFingerprint share the static token source and abort flag. An
- * abort only has an effect while a prompt is awaiting, and the flag lets the caller tell a forced
- * stop apart from the plugin's own result. A successful prompt records in secure storage that
+ * abort only has an effect while a prompt is awaiting, and the flag separates a forced stop from
+ * the plugin's own result. LastPromptOutcome tells callers how the latest attempt ended, which
+ * the status alone does not always show. A successful prompt records in secure storage that
  * biometrics are set, and IsBioAuthSet and UnsetFingerprint read and clear that record.
  */
 namespace TellaRa.Utils
@@ -21,6 +22,42 @@
     using Enums;
     using Enums.BioAuth;
 
+    /// <summary>
+    /// How an attempt started by BiometricUtils.AuthenticateBiometric ended. It is finer than
+    /// BioAuthStatus, which uses one value for several of these endings.
+    /// </summary>
+    public enum BioAuthPromptOutcome
+    {
+        /// <summary> No attempt has finished yet, or one is still under way </summary>
+        NONE,
+
+        /// <summary> The prompt was answered successfully </summary>
+        APPROVED,
+
+        /// <summary>
+        /// The prompt ended without approval, for a reason that has no value of its own here
+        /// </summary>
+        DENIED,
+
+        /// <summary> The prompt ended because there were too many failed attempts </summary>
+        TOO_MANY_ATTEMPTS,
+
+        /// <summary> The plugin reported a cancel that AbortFingerprint did not cause </summary>
+        CANCELED,
+
+        /// <summary> AbortFingerprint stopped the prompt </summary>
+        ABORTED,
+
+        /// <summary> No prompt was shown: the authentication type is not known </summary>
+        UNKNOWN_METHOD,
+
+        /// <summary> No prompt was shown: biometrics cannot be used right now </summary>
+        NOT_AVAILABLE,
+
+        /// <summary> The plugin threw an exception without having been aborted </summary>
+        PROMPT_FAILED
+    }
+
     public static class BiometricUtils
     {
         /// <summary>
@@ -34,6 +71,33 @@
         /// </summary>
         private static bool _isAborted = false;
 
+        /// <summary>
+        /// How the latest AuthenticateBiometric attempt ended. It is NONE while an attempt is
+        /// running, so read it after awaiting the result. Like the abort state it is shared: if
+        /// attempts overlap, it describes the one that ended last.
+        /// </summary>
+        public static BioAuthPromptOutcome LastPromptOutcome { get; private set; } = BioAuthPromptOutcome.NONE;
+
+        /// <summary>
+        /// Record how the attempt ended and build its result. Every return of
+        /// AuthenticateBiometric goes through here, so that none leaves the outcome unset.
+        /// </summary>
+        private static KeyValuePair<BioAuthStatus, ConfirmBoxTexts> EndAttempt(BioAuthPromptOutcome outcome, BioAuthStatus status, ConfirmBoxTexts texts)
+        {
+            LastPromptOutcome = outcome;
+
+            return new KeyValuePair<BioAuthStatus, ConfirmBoxTexts>(status, texts);
+        }
+
+        /// <summary> Same as EndAttempt, for endings that show no confirm box </summary>
+        private static KeyValuePair<BioAuthStatus, ConfirmBoxTexts> EndAttemptSilently(BioAuthPromptOutcome outcome, BioAuthStatus status)
+        {
+            return EndAttempt(outcome, status, new ConfirmBoxTexts
+            {
+                ShowConfirmBox = false
+            });
+        }
+
         /// <summary> Determine whether BioAuth can be used </summary>
         public static async Task<bool> IsBiometricAuthPossible()
         {
@@ -68,6 +132,10 @@
         /// <summary> Use BioAuth to unlock the app </summary>
         public static async Task<KeyValuePair<BioAuthStatus, ConfirmBoxTexts>> AuthenticateBiometric()
         {
+            // The previous outcome is dropped before the first await, so that it cannot be taken
+            // for the outcome of this attempt.
+            LastPromptOutcome = BioAuthPromptOutcome.NONE;
+
             var authType = await GetBiometricAuthenticationType();
             FingerprintAuthenticationResult authResult = null;
             
@@ -75,7 +143,7 @@
             // unknown-method dialog before availability is checked.
             if (authType == AuthenticationType.None)
             {
-                return new KeyValuePair<BioAuthStatus, ConfirmBoxTexts>(BioAuthStatus.BIOAUTH_PROBLEM, new ConfirmBoxTexts
+                return EndAttempt(BioAuthPromptOutcome.UNKNOWN_METHOD, BioAuthStatus.BIOAUTH_PROBLEM, new ConfirmBoxTexts
                 {
                     ShowConfirmBox = true,
                     Title = AppOnboardingViewModel.MODAL_ERROR_TITLE,
@@ -101,14 +169,15 @@
                     exception.LogExceptionForReport("Caught in BiometricUtils.AuthenticateBiometric");
                     
                     // State is cleared on failure so that a later AbortFingerprint call does
-                    // nothing.
+                    // nothing. The flag is read first, because the plugin may answer an abort by
+                    // throwing.
+                    var failureOutcome = _isAborted
+                        ? BioAuthPromptOutcome.ABORTED
+                        : BioAuthPromptOutcome.PROMPT_FAILED;
                     _cancellationTokenSource = null;
                     _isAborted = false;
                     
-                    return new KeyValuePair<BioAuthStatus, ConfirmBoxTexts>(BioAuthStatus.BIOAUTH_PROBLEM, new ConfirmBoxTexts
-                    {
-                        ShowConfirmBox = false
-                    });
+                    return EndAttemptSilently(failureOutcome, BioAuthStatus.BIOAUTH_PROBLEM);
                 }
 
                 // Determine if we canceled it manually
@@ -117,10 +186,7 @@
                     _cancellationTokenSource = null;
                     _isAborted = false;
                     
-                    return new KeyValuePair<BioAuthStatus, ConfirmBoxTexts>(BioAuthStatus.BIOAUTH_PROBLEM, new ConfirmBoxTexts
-                    {
-                        ShowConfirmBox = false
-                    });
+                    return EndAttemptSilently(BioAuthPromptOutcome.ABORTED, BioAuthStatus.BIOAUTH_PROBLEM);
                 }
 
                 // Every path after the prompt returns clears the shared state before the result is
@@ -134,26 +200,20 @@
                     SecureStorageManager.SaveBiometricsIsSet(true);
                     SessionPromptManager.SetLastActive();
 
-                    return new KeyValuePair<BioAuthStatus, ConfirmBoxTexts>(BioAuthStatus.BIOAUTH_APPROVED, new ConfirmBoxTexts
-                    {
-                        ShowConfirmBox = false
-                    });
+                    return EndAttemptSilently(BioAuthPromptOutcome.APPROVED, BioAuthStatus.BIOAUTH_APPROVED);
                 }
 
                 // A cancel reported by the plugin returns a problem status without a dialog.
                 if (authResult.Status == FingerprintAuthenticationResultStatus.Canceled)
                 {
-                    return new KeyValuePair<BioAuthStatus, ConfirmBoxTexts>(BioAuthStatus.BIOAUTH_PROBLEM, new ConfirmBoxTexts
-                    {
-                        ShowConfirmBox = false
-                    });
+                    return EndAttemptSilently(BioAuthPromptOutcome.CANCELED, BioAuthStatus.BIOAUTH_PROBLEM);
                 }
             }
             else
             {
                 // Biometrics are of a known type but not available right now. The dialog offers
                 // only an OK button, with the too-many-tries text.
-                return new KeyValuePair<BioAuthStatus, ConfirmBoxTexts>(BioAuthStatus.BIOAUTH_DENIED_SUPPORTED, new ConfirmBoxTexts
+                return EndAttempt(BioAuthPromptOutcome.NOT_AVAILABLE, BioAuthStatus.BIOAUTH_DENIED_SUPPORTED, new ConfirmBoxTexts
                 {
                     ShowConfirmBox = true,
                     Title = AppOnboardingViewModel.MODAL_ERROR_TITLE,
@@ -168,7 +228,13 @@
                 ? AppOnboardingViewModel.MODAL_FACE_DENIED_CONTENT
                 : AppOnboardingViewModel.MODAL_FINGERPRINT_DENIED_CONTENT;
                 
-            return new KeyValuePair<BioAuthStatus, ConfirmBoxTexts>(BioAuthStatus.BIOAUTH_DENIED, new ConfirmBoxTexts
+            // A lockout shares the status and dialog of other denials; only the outcome tells it
+            // apart.
+            var denialOutcome = authResult.Status == FingerprintAuthenticationResultStatus.TooManyAttempts
+                ? BioAuthPromptOutcome.TOO_MANY_ATTEMPTS
+                : BioAuthPromptOutcome.DENIED;
+
+            return EndAttempt(denialOutcome, BioAuthStatus.BIOAUTH_DENIED, new ConfirmBoxTexts
             {
                 ShowConfirmBox = true,
                 Title = AppOnboardingViewModel.MODAL_ERROR_TITLE,
